On the league best screen, each category has ten pre-placed rows, but only as many rows are written as there are records. Early in a season, or in a category with few scorers, the leftover rows keep whatever text, emblem and background they already had. They can look like real entries, and they can show old ones if the screen is filled again with a shorter list. Rows without a record should look clearly empty: a dash for player and team, no emblem, and the neutral background. Rows that have a record should look as they do now.

The public method setLeagueBest walks one record list per category, and each loop is bounded by the list's Count. Entry i goes to the row named {key}Record{i+1:0#}, so the number of rows touched is exactly the number of records. Nothing follows a loop except the next category's loop or, for Defence, the end of the method. The rows past the last record are never considered.

The placeholder routine, for_test, goes over ten rows in every category, so the screen is laid out for ten. It only acts when there is no successful login, which means a logged-in player with a short list gets no help from it. What the leftover rows show is then whatever the scene was saved with, or whatever an earlier fill put there.

Take a Goal list with three records. Today GoalRecord01 to GoalRecord03 are written and GoalRecord04 to GoalRecord10 are left as they were. With the new step, i runs from 0 to 9 and bHasRecord is i < 3, so indexes 3 to 9 get a dash in Label_RecordTeam and Label_RecordName, the emblem is switched off, and Back and Back2 go to TeamRecord_WhiteBG01 and TeamRecord_GrayBG. The first three rows keep the text and backgrounds the loop has just given them.

An empty Assist list is the extreme case. Today the loop body never runs and all ten Assist rows stay untouched. After the change, every one of them reads as empty. A list of ten gives bHasRecord true for every row, so no text or background is replaced. If a list ever held more than ten, the step would still look only at the first ten and find them all filled; the extra entries remain the business of the existing loop.

I put the work in one helper, clearEmptyRecord, called after each category with its key and its Count. The four loops are near copies of each other, and writing the same clearing code four more times would make that worse. Folding the loops into one would be a larger and riskier change than this screen needs. I also don't want to stretch the loop bounds to ten, because each body begins by indexing the record list with i and would run past the end of a short list.

Reusing for_test for this is tempting but wrong. It rewrites all ten rows regardless of how many records exist, and it also writes Label_RecordKind, which setLeagueBest deliberately leaves as the scene has it. The new step leaves that label alone too. What the two do share is the row count, so I name it RECORD_ROW_COUNT and use it in both places; the two can't drift apart if the layout grows.

The emblem needs more care than the text. Hiding it on empty rows alone would break a second fill: a row that was empty once and gets a record later would have its sprite name set but stay invisible. So the helper visits all ten rows and sets enabled to bHasRecord, which turns the emblem back on as well as off. Disabling the sprite component rather than deactivating its object matters too, because GameObject.Find only returns active objects and the fill probably reaches the emblem by such a path.

The backgrounds need resetting for the same reason. The player's own team uses the WhiteBG02 and WhiteBG04 sprites, so a row that held an own-team record and then loses it would keep that highlight behind a dash. Putting back the neutral pair avoids this. I leave the large card for each category as it is, even when the list is empty, since this is about the record rows and an empty card would need its own design.

The new step touches rows that a logged-in session never reached before, so it should not introduce a failure there. If a row object isn't found, the helper moves on. Inside a row it goes through the UISprite and UILabel components by name, including inactive ones, so a missing child is simply not matched instead of causing a null reference. Without a login, for_test should still overwrite the dashes with its own placeholders, provided it runs after the fill, which I still have to check. Rows without a record would then show no emblem in that state either, which is consistent.

A test should pin down lists of 0, 3 and 10 records, checking both the last filled row and the first empty one. It should then fill with ten, including an own-team record in a late row, and refill with three, expecting dashes, no emblem and neutral backgrounds from row 04 on. Going back to ten should bring the emblems back. Each category deserves its own check, Defence above all, because its list is spelled Defense while its objects use Defence.

@@ -119,6 +119,7 @@
 	/// {key}Record{i+1:0#}, so i = 0 addresses GoalRecord01 and i = 9 addresses GoalRecord10. A
 	/// team index of 0 stands for the player's own team and selects own names, emblem and the
 	/// WhiteBG02/WhiteBG04 sprites. Any other index is looked up in the single-league team table.
+	/// After each list, clearEmptyRecord shows the category's rows that have no record as empty.
 	/// </summary>
 	public void setLeagueBest()
 	{
@@ -231,6 +232,8 @@
 				}
 			}
 		}
+		clearEmptyRecord(keyName[0], GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Goal.Count);
+
 		// Assist list: the same steps as the goal loop, using keyName[1] for object names and
 		// leagueBestPlayer[1] for the card.
 		for(int i=0; i<GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Assist.Count; i++) {
@@ -310,6 +313,8 @@
 				}
 			}
 		}
+		clearEmptyRecord(keyName[1], GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Assist.Count);
+
 		// Saving list: the same steps, using keyName[2] and leagueBestPlayer[2].
 		for(int i=0; i<GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Saving.Count; i++) {
 			ChaGuPacketLib.PktStruct.PLAYER_POINT_RECORD	bestPlayerRecord = GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Saving[i];
@@ -388,6 +393,8 @@
 				}
 			}
 		}
+		clearEmptyRecord(keyName[2], GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Saving.Count);
+
 		// Defence list: the record list is named Defense, but object names use the key Defence, as
 		// in DefenceRecord01. The card goes to leagueBestPlayer[3].
 		for(int i=0; i<GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Defense.Count; i++) {
@@ -467,6 +474,46 @@
 				}
 			}
 		}
+		clearEmptyRecord(keyName[3], GameManager.Instance.singleLeagueBestPlayerRecordInfo.m_cBestPlayerRecord_Defense.Count);
+	}
+
+	/// <summary>
+	/// Number of rows placed in the scene for each category, 01 to 10.
+	/// </summary>
+	private const int		RECORD_ROW_COUNT = 10;
+
+	/// <summary>
+	/// Shows the rows of one category that have no record as empty: a dash for team and name, no
+	/// emblem and the neutral backgrounds. Rows with a record only get their emblem switched on
+	/// again, in case an earlier call had hidden it.
+	/// </summary>
+	private void clearEmptyRecord(string key, int recordCount)
+	{
+		for(int i=0; i<RECORD_ROW_COUNT; i++) {
+			GameObject	record = GameObject.Find(string.Format("{0}Record{1:0#}", key, i+1));
+			if(record == null)	continue;
+
+			bool		bHasRecord = i < recordCount;
+
+			// The emblem component is disabled rather than its object, so GameObject.Find still
+			// reaches it on the next fill.
+			UISprite[]	sprites = record.GetComponentsInChildren<UISprite>(true);
+			for(int j=0; j<sprites.Length; j++) {
+				if(sprites[j].name == "Sprite_Emblem")	sprites[j].enabled = bHasRecord;
+				if(bHasRecord)	continue;
+
+				if(sprites[j].name == "Back")	sprites[j].spriteName = "TeamRecord_WhiteBG01";
+				if(sprites[j].name == "Back2")	sprites[j].spriteName = "TeamRecord_GrayBG";
+			}
+			if(bHasRecord)	continue;
+
+			UILabel[]	labels = record.GetComponentsInChildren<UILabel>(true);
+			for(int j=0; j<labels.Length; j++) {
+				if(labels[j].name == "Label_RecordTeam" || labels[j].name == "Label_RecordName") {
+					labels[j].text = "-";
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -482,7 +529,7 @@
 		UILabel						label = null;
 
 		for(int i=0; i<4; i++) {
-			for(int j=0; j<10; j++) {
+			for(int j=0; j<RECORD_ROW_COUNT; j++) {
 				// Label_RecordKind is written only here; setLeagueBest leaves it as set in the
 				// scene.
 				objectPath = string.Format("{0}Record{1:0#}/Label_RecordKind", keyName[i], j+1);
